Looking up the device type ID for a device ident only works when the caller holds the very object that was registered. An ident with identical content but a different instance, for example one restored from stored data, is treated as unknown and yields an empty GUID.

Such an ident should resolve to the device type it was registered for. Registered instances must resolve as they do today. If the same content is registered for several device types, or the ident cannot be compared, the answer should stay the empty GUID rather than a guess. Scan matching must not change.

GetDeviceTypeId walks currentEntries, takes the first entry whose ident is the given object, and returns that entry's device type ID, or Guid.Empty when there is none. The comment there says it outright: matching is by reference, not by value. So the answer depends on where the caller got the object from, not on what the ident describes.

That is fine for a caller that obtained the ident from this manager and hands it straight back. It fails for anyone whose ident has been through serialization, or who built an equal one. Such a caller gets Guid.Empty, the same answer as for an ident nobody registered, and cannot tell the two apart.

The matching code already has a notion of ident content. It serializes the ident with its known types, encodes the bytes as Base64, and uses that string to find the ident in the FDTXML column of the catalogue. I want the same string to decide whether two instances are the same ident. A property-by-property comparison would need knowledge of each concrete ident class and would create a second definition of equality next to the one the catalogue lookup relies on. Calling Equals is no better, because nothing here suggests that DeviceIdentInfo compares by value.

I therefore move the serialization into SerializeDeviceIdent and let both places use it. For scan matching this is purely a relocation: same analyzer, same serializer, same Base64 string going into the same query. That path also keeps the form that lets a serializer exception through, so a failure there surfaces as it does now.

The reference lookup stays first. If the object itself is registered, its entry answers immediately and nothing is serialized, so existing successful lookups keep both their result and their cost. This also preserves the case where one instance is registered under two device types: the first entry still wins. Only a miss goes on to FindDeviceTypeIdByContent.

Take an ident A registered for a type with ID 11111111-1111-1111-1111-111111111111, and a copy B with the same content. Today GetDeviceTypeId( A ) returns that ID and GetDeviceTypeId( B ) returns 00000000-0000-0000-0000-000000000000. With the content lookup, A takes the reference path and gives the same ID as before, while B serializes to the same string as A and gives that ID too. An ident C whose content differs from every entry still gives the empty GUID.

Equal content does not have to mean a single device type. If two entries with equal idents carry different type IDs, a copy offers no hint as to which one is meant, and taking the first would make the answer depend on registration order. I collect the distinct type IDs and return one only if there is exactly one. Two entries with equal content and the same type ID, say for two bus protocols, collapse into one ID and still resolve. The documented return value has to state the ambiguous case, because a caller will see it as Guid.Empty.

Failures need care, because a lookup that today simply misses must not start throwing. A null ident that matches no entry keeps returning Guid.Empty without reaching the serializer. For everything else, TrySerializeDeviceIdent turns an exception into null. If the given ident cannot be serialized, the result is Guid.Empty. If one registered ident cannot be, its null never equals the search string, so that entry is passed over and the others are still considered.

The price is that a miss now serializes registered idents. To keep that in bounds, HasSameIdentType first discards entries whose ident is null or of a different runtime class, so only plausible candidates are serialized. I considered keeping the serialized string on each entry, but the ident objects are probably mutable, and a stored string could go stale unnoticed. Whether some caller does many missing lookups in a tight loop still has to be checked; if so, that trade-off deserves another look.

The factory constructs this manager from the aspects and the catalogue, and neither that constructor nor the signature of GetDeviceTypeId changes, so callers need no adjustment. Tests should pin down the registered instance, an equal copy, an ident with different content, and a null ident. They should also cover equal content under two type IDs giving Guid.Empty, the same content twice under one type ID giving that ID, and an entry that fails to serialize not hiding a valid one. For scan matching, one test that the query still contains the same Base64 string is enough.

@@ -109,12 +109,20 @@
         /// Gets the device type ID for the specified <see cref="DeviceIdentInfo"/>.
         /// </summary>
         /// <param name="deviceIdent">The <see cref="DeviceIdentInfo"/> object.</param>
-        /// <returns>The device type ID</returns>
+        /// <returns>The device type ID, or <see cref="Guid.Empty"/> if the ident is unknown or its content is
+        /// registered for several device types.</returns>
         public Guid GetDeviceTypeId( DeviceIdentInfo deviceIdent )
         {
             DeviceIdentInfo identInfo = deviceIdent;
-            // Matching is by reference, not by value; an unknown ident gives Guid.Empty.
-            return currentEntries.FirstOrDefault( entry => entry.GetDeviceIdentInfo() == identInfo )?.GetDeviceTypeId() ?? Guid.Empty;
+            // A registered instance is found by reference; any other instance is compared by content.
+            DeviceIdentEntry registeredEntry = currentEntries.FirstOrDefault( entry => entry.GetDeviceIdentInfo() == identInfo );
+
+            if( registeredEntry != null )
+            {
+                return registeredEntry.GetDeviceTypeId();
+            }
+
+            return ( identInfo != null ) ? FindDeviceTypeIdByContent( identInfo ) : Guid.Empty;
         }
 
         /// <summary>
@@ -179,10 +187,7 @@
 
                 if( matchResult.MatchLevel != MatchLevel.NoMatch )
                 {
-                    IReadOnlyCollection<Type> knownTypes = knownTypesAnalyzer.GetKnownTypes<DeviceIdentInfo>( entry.GetDeviceIdentInfo() );
-                    // The lookup key is the Base64 of the serialized ident, the same form stored
-                    // in the catalogue's FDTXML column.
-                    String serializedIdent = Convert.ToBase64String( new StandardSerializer().Serialize( entry.GetDeviceIdentInfo(), knownTypes ) );
+                    String serializedIdent = SerializeDeviceIdent( entry.GetDeviceIdentInfo(), knownTypesAnalyzer );
                     String query = String.Format( CultureInfo.InvariantCulture, "DeviceClass/DeviceIdentInfo[FDTXML='{0}']", serializedIdent );
 
                     foreach( IDeviceIdentificationEntry identificationEntry in catalog.DeviceIdentificationQuery( query, String.Empty ) )
@@ -209,6 +214,53 @@
         }
 
         /// <summary>
+        /// Finds the device type ID of the confirmed entries whose ident has the same content as the given one.
+        /// </summary>
+        private Guid FindDeviceTypeIdByContent( DeviceIdentInfo deviceIdent )
+        {
+            IKnownTypesAnalyzer knownTypesAnalyzer = UtilitiesFactory.CreateKnownTypesAnalyzer( false );
+            String serializedIdent = TrySerializeDeviceIdent( deviceIdent, knownTypesAnalyzer );
+
+            if( serializedIdent == null )
+            {
+                return Guid.Empty;
+            }
+
+            List<Guid> deviceTypeIds = currentEntries
+                .Where( entry => entry.HasSameIdentType( deviceIdent ) && ( TrySerializeDeviceIdent( entry.GetDeviceIdentInfo(), knownTypesAnalyzer ) == serializedIdent ) )
+                .Select( entry => entry.GetDeviceTypeId() )
+                .Distinct()
+                .ToList();
+
+            // Equal content registered for several device types is ambiguous and not resolved.
+            return ( deviceTypeIds.Count == 1 ) ? deviceTypeIds[0] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Serializes the ident like <see cref="SerializeDeviceIdent"/>, but gives null if that fails.
+        /// </summary>
+        private static String TrySerializeDeviceIdent( DeviceIdentInfo deviceIdent, IKnownTypesAnalyzer knownTypesAnalyzer )
+        {
+            try
+            {
+                return SerializeDeviceIdent( deviceIdent, knownTypesAnalyzer );
+            }
+            catch( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Base64 of the serialized ident, the same form stored in the catalogue's FDTXML column.
+        /// </summary>
+        private static String SerializeDeviceIdent( DeviceIdentInfo deviceIdent, IKnownTypesAnalyzer knownTypesAnalyzer )
+        {
+            IReadOnlyCollection<Type> knownTypes = knownTypesAnalyzer.GetKnownTypes<DeviceIdentInfo>( deviceIdent );
+            return Convert.ToBase64String( new StandardSerializer().Serialize( deviceIdent, knownTypes ) );
+        }
+
+        /// <summary>
         /// Pairs a device ident with its device type and bus protocol; the values are set once in
         /// the constructor.
         /// </summary>
@@ -255,6 +307,11 @@
                 busProtocol = value;
             }
 
+            public bool HasSameIdentType( DeviceIdentInfo other )
+            {
+                return ( deviceIdentInfo != null ) && ( deviceIdentInfo.GetType() == other.GetType() );
+            }
+
             public bool HasSameProtocol( BusProtocol protocol )
             {
                 return ( this.GetBusProtocol().ProtocolId == protocol.ProtocolId );
